When closing the wrapped stream fails, for example a file stream whose final flush throws, a monitored stream never gives back its lease on the item id. The discard queue then keeps that item's files for good. A second close attempt tries the failed close again, and a failing lease release can be released twice later. A wrapper whose close failed also still reports the inner stream as readable or writable. Closing should always hand back the lease exactly once and should still report the original error. A closed wrapper should report itself closed.

QssMonitoredStream takes a lease on its item id in the constructor when it is given an open stream. It gives the lease back in Dispose, after `base.Dispose(disposing)` returns. SponsoredStream's Dispose calls `m_stream.Close()` on the wrapped stream. If that call throws, the exception leaves both Dispose methods. `releaseLease` never runs, and `m_discard` is still set. Nothing else ever releases the lease, so the discard queue keeps the item's files alive indefinitely. A file stream whose buffered data cannot be flushed on close is the obvious trigger.

The fix belongs in the two Dispose overrides, because that is where the lease's lifetime ends. In QssMonitoredStream I copy `m_discard` into a local and clear the field before anything else. Then I call the base Dispose inside a try and release the lease in the finally. Clearing the field first also covers the opposite failure. Today, if `releaseLease` itself throws, `m_discard` stays set, and a later Dispose would release the same lease a second time. With the field cleared up front, each instance can release at most once. The order stays as it is today: the wrapped stream is closed first and the lease is given back afterwards. The queue therefore never sees the lease gone while the file is still open.

I do not want to swallow the close exception. The caller should still learn that the data may not have reached disk. The try/finally lets the exception pass through unchanged. The one thing it cannot keep is an exception from `releaseLease` inside the finally, which would replace the close error. I accept that, because an unreleased lease is the more lasting problem.

SponsoredStream needs a matching change for two reasons. First, its own `base.Dispose(disposing)` is skipped when Close throws, so I move it into a finally as well. Second, after a failed close the wrapper keeps forwarding CanRead, CanWrite and CanSeek to an inner stream that may still say true. Callers do wrap one monitored stream around a SponsoredStream, as with the contracted part data. A new QssMonitoredStream built over such a half-closed wrapper would pass the "a closed or missing stream holds no lease" test. It would then take a lease that nothing may ever release. So I add a private `m_closed` flag and set it before calling Close. The three Can properties return false once it is set, which is what the Stream contract expects of a closed stream. The flag also stops a second Dispose from retrying a Close that already failed. I mend the class summary, which says everything goes to the wrapped stream; that is no longer quite true after close.

I considered closing the stream and releasing the lease from a finalizer instead, for streams that are never disposed. I rejected it. These objects opt out of remoting lease expiry and probably stay rooted while a remote caller holds them, so a finalizer would rarely run. It would also call into the discard queue from the finalizer thread, and I have not checked that the queue allows that. The failure I can see in the code is the exception path, so that is what I handle.

Take a monitored stream over a file stream whose Close throws an IOException. Today the IOException leaves Dispose, the lease count for the item id stays raised, and `m_discard` is still set. Under the new lines the same IOException still reaches the caller, but the lease is released once and `m_discard` is null. A second Dispose then neither calls Close again nor releases again. For a stream that closes normally the outcome is the same as today: closed, lease released once, and CanRead false, now from the flag as well as from the inner stream.

When the wrapped stream is null, the SponsoredStream Dispose still skips Close, because `m_stream != null` is part of the condition. The flag stays false in that case, so the Can properties behave as they do today. Dispose(false) does nothing to the inner stream, as before. The only visible differences come after a close has been attempted: the wrapper reports itself closed, and the lease is released even when the close failed.

A test should use a stream whose Close throws. It should check that the exception propagates and that `releaseLease` is called exactly once. A second Dispose should call neither Close nor `releaseLease`. CanRead and CanWrite should report false afterwards, and a monitored stream wrapped around that SponsoredStream should take no lease.

@@ -25,20 +25,31 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
-			if (m_discard != null)
-				m_discard.releaseLease(m_id);
+			// take the lease off this stream before giving it back, so it is released once only,
+			// and give it back even when closing the wrapped stream throws
+			Server.QssDiscardQueueManager discard = m_discard;
 			m_discard = null;
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				if (discard != null)
+					discard.releaseLease(m_id);
+			}
 		}
 	}
 
 	/// <summary>
 	/// A stream handed to remote callers: it stays alive as long as the caller holds it (no
-	/// remoting lease expiry). Everything else goes to the wrapped stream.
+	/// remoting lease expiry). Everything else goes to the wrapped stream; once closed, even if
+	/// closing the wrapped stream failed, it reports itself neither readable, writable nor seekable.
 	/// </summary>
 	public class SponsoredStream : Stream
 	{
 		private Stream m_stream;
+		private bool m_closed;
 
 		public SponsoredStream(IMcx mcx, Stream stream)
 		{
@@ -50,9 +61,9 @@
 			return null;
 		}
 
-		public override bool CanRead { get { return m_stream.CanRead; } }
-		public override bool CanSeek { get { return m_stream.CanSeek; } }
-		public override bool CanWrite { get { return m_stream.CanWrite; } }
+		public override bool CanRead { get { return !m_closed && m_stream.CanRead; } }
+		public override bool CanSeek { get { return !m_closed && m_stream.CanSeek; } }
+		public override bool CanWrite { get { return !m_closed && m_stream.CanWrite; } }
 		public override long Length { get { return m_stream.Length; } }
 		public override long Position { get { return m_stream.Position; } set { m_stream.Position = value; } }
 		public override void Flush() { m_stream.Flush(); }
@@ -63,9 +74,20 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && m_stream != null)
-				m_stream.Close();
-			base.Dispose(disposing);
+			try
+			{
+				// mark closed first: a wrapped stream that fails to close is not closed again
+				// and no longer shows as open through this wrapper
+				if (disposing && m_stream != null && !m_closed)
+				{
+					m_closed = true;
+					m_stream.Close();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
